The asset detection screen has no way to light the label it is pointed at, so recognition in dark storerooms or cabinets depends on whatever light happens to be there. While the camera is running on a device with a flash, let the user switch the torch on with volume up and off with volume down, without changing the media volume. Otherwise the volume keys should behave as usual.

The screen binds a preview and an image analyzer to the activity's lifecycle through `BindToLifecycle`, and the camera object which that call returns is thrown away. That object is the handle CameraX gives for controlling a running camera, including its torch, so as things stand this code has nothing to call when the user is standing in the dark. The frames still reach the analyzer, but a badly lit label probably gives the recognizer little to work with.

The first step is therefore to keep the result of `BindToLifecycle` in a field. For the control itself I prefer the volume keys to an on-screen button. A button needs a layout change and probably an icon, while the keys can be handled entirely in this activity and are easy to reach with the phone held over an asset. I also prefer one key for on and the other for off to a single toggle. CameraX switches the torch off by itself when the camera goes inactive, for instance when the user leaves the app and returns, and a remembered on/off flag would then be wrong. With a fixed meaning per key there is no state to keep in step.

I handle this in `DispatchKeyEvent` and not in `OnKeyDown`, because press, auto-repeat and release all pass through it. If only the press were consumed, the release would still go to the default volume handling. Only the first press, with `RepeatCount` at 0, talks to the camera; repeats and the release are swallowed. Today a volume up press on this screen falls through to the platform and raises the volume. With the change, the same press on a bound camera calls `EnableTorch(true)` and returns true, and volume down calls `EnableTorch(false)`. A back key press gives the same result as before, since every other key goes straight to the base method.

The keys must not go dead when there is nothing to light. Before binding has completed, or if it fails and is only logged, the field is still null and the base method handles the key. The same applies when the package manager reports no camera flash. That feature flag describes the device and not the back camera specifically, which I accept: a phone whose only flash is on the front would swallow the keys without lighting anything, and that should be rare. Binding happens on the main executor and key events arrive on the UI thread, so the field needs no locking.

A test on a device with a flash should pin down that volume up lights the torch, volume down puts it out, and the media volume does not move, even when a key is held. It should also check that after leaving the screen with the torch on and coming back, a single volume up lights it again, and that a device without a flash keeps normal volume control.

@@ -42,6 +42,11 @@
 
         private TextRecognizerHelper textRecognizerHelper;
         private IExecutorService analysisExecutor;
+        /// <summary>
+        /// Camera returned by the lifecycle binding, or null while nothing is bound. Used to
+        /// control the torch.
+        /// </summary>
+        private ICamera boundCamera;
 
         public AssetDetectionView()
         {
@@ -95,7 +100,7 @@
                     // Clears any use cases bound earlier before binding preview and analysis
                     // together. A binding failure is only logged, leaving the camera unbound.
                     cameraProvider.UnbindAll();
-                    cameraProvider.BindToLifecycle(this, cameraSelector, new UseCase[] {
+                    boundCamera = cameraProvider.BindToLifecycle(this, cameraSelector, new UseCase[] {
                         preview,
                         imageAnalyzer});
                 }
@@ -156,6 +161,33 @@
             });
         }
 
+        /// <summary>
+        /// While the camera is bound on a device with a flash, volume up turns the torch on and
+        /// volume down turns it off. Each key sets a fixed state, so nothing goes stale when the
+        /// torch is switched off along with an inactive camera. Repeats and releases of these keys
+        /// are consumed too, which leaves the media volume alone.
+        /// </summary>
+        public override bool DispatchKeyEvent(Android.Views.KeyEvent e)
+        {
+            bool isTorchKey = e.KeyCode == Android.Views.Keycode.VolumeUp
+                || e.KeyCode == Android.Views.Keycode.VolumeDown;
+            if (!isTorchKey || boundCamera == null || !HasFlash())
+            {
+                return base.DispatchKeyEvent(e);
+            }
+
+            if (e.Action == Android.Views.KeyEventActions.Down && e.RepeatCount == 0)
+            {
+                boundCamera.CameraControl.EnableTorch(e.KeyCode == Android.Views.Keycode.VolumeUp);
+            }
+            return true;
+        }
+
+        private bool HasFlash()
+        {
+            return PackageManager.HasSystemFeature(Android.Content.PM.PackageManager.FeatureCameraFlash);
+        }
+
         public override void OnBackPressed()
         {
             base.OnBackPressed();
